Only the file name in the upload request is URL-escaped. Every other value goes into the query string raw: the document key, the user id for the payment QR code, the version string for the web front, and the language codes. If any of these holds a character such as '+', '&', '=', '#', '/' or a space, the server probably reads a different value or splits the query in the wrong place, and the request fails or targets the wrong document. Every value sent in a query should be escaped the same way the file name already is. Values made only of safe characters must still reach the server exactly as they do today.

Each public method in the engine builds its request by joining a literal action, parameter names and the caller's values into one string, which `ServiceUri` appends to the `ServiceUrl` setting. Only `UploadDocumentForTranslateAsync` passes anything through `HttpUtility.UrlEncode`, and only for `strFileName`. Its `srcLang` and `dstLang` go in raw through `string.Format`. So do `strKey` in the page, generate, progress, paystatus, qrcode and export requests, `strUserId` in the qrcode request, and `strVersion` in the webfront request.

That is fine only while every value happens to be URL-safe, and nothing in the class makes sure of it. The key comes back from the server, and the user id comes from `Utility.GetUniqueID()`. Either could plausibly carry base64-style characters. Take a key of "a+b/c==" with index 2. Today `GetPageAsync` requests "page?key=a+b/c==&idx=2". A standard query parser probably decodes the '+' as a space, so the server looks up "a b/c==". A user id containing '&' would break the qrcode query into an extra parameter. A '#' anywhere would cut the query off, because the rest becomes a fragment.

I want one rule for all of them. Every value is escaped with `HttpUtility.UrlEncode`, the same call the file name already uses, so the server sees the same encoding for every parameter. I add one small private helper. It takes the action and a flat list of alternating names and values. It writes the action, then '?' before the first pair and '&' before each later pair, and escapes only the values. Names are literals in this class and stay as they are. Each public method then calls this helper instead of concatenating. I considered escaping inline at each call site, as the upload method does, but that repeats the same call about ten times and makes it easy to miss one when a new request is added. A helper with `params string[]` keeps each call site to one readable line.

Nothing the caller sees should change. The signatures, the `DownloadType` values, and the user-state tuples given to `Download` (`idx.ToString()`, `strKey`, `strFileName`, and the zip path) stay exactly as they are, so the ribbon's completion handlers still get the same state. Only the query text passed to `ServiceUri` differs. For values made of letters, digits, '-', '.' and '_' it is byte for byte the same. `UrlEncode` leaves those alone, so "zh-CHS", a version like "1.2.3" and an index like "2" come out unchanged. `bCompress` used to be formatted by `string.Format`, which calls `ToString()` and gives "True" or "False". Passing `bCompress.ToString()` to the helper gives the same text. The file name was already escaped with `UrlEncode`, so the upload query for it does not change either.

For the example above, the new page request is "page?key=a%2bb%2fc%3d%3d&idx=2". The server's parser decodes this back to "a+b/c==". For the qrcode request, a key "k1" and a user id "x&y" used to produce "qrcode?key=k1&uid=x&y". Now it produces "qrcode?key=k1&uid=x%26y", which is one `uid` parameter with the full value.

Null values need a check. `HttpUtility.UrlEncode(null)` returns null, and `StringBuilder.Append((string)null)` appends nothing. A null key therefore still yields "key=" followed by nothing, which matches today's concatenation of a null string. The loop walks the list in steps of two and stops once no full pair remains, so an odd-length list cannot read past the end. Every call site passes pairs anyway. The upload call is spread over two lines to stay readable, in the same aligned style as the existing `string.Format` continuation.

I leave the rest alone: the `Path.Combine` that builds the local zip path in `UpdateWebFrontAsync`, the debug output in `GetWebRequest` and `WriteAnswer`, and the way `ServiceUri` joins the setting to the query. They are not part of this problem. The payment-status and QR code requests change only in how their values are escaped on the wire. What they ask for and how their answers are handled stays the same. The class summary still describes the user state correctly, so no comment needs mending.

A test should pin down three things. A key with '+', '/', '=' and '&' reaches the request URI percent-encoded. A key made only of letters and digits produces exactly the same URI as before. The upload query still ends in "compress=True" or "compress=False". With `Debug` set, the tests can probably capture the request line from the console output to check the printed URI.

@@ -31,39 +31,39 @@
 
         public void UploadDocumentForTranslateAsync(string strFileName, byte[] data, string srcLang, string dstLang, bool bCompress)
         {
-            string query = string.Format("upload?name={0}&from={1}&to={2}&compress={3}",
-                                         HttpUtility.UrlEncode(strFileName), srcLang, dstLang, bCompress);
+            string query = BuildQuery("upload", "name", strFileName, "from", srcLang, "to", dstLang,
+                                      "compress", bCompress.ToString());
             UploadDataAsync(ServiceUri(query), "POST", data);
         }
 
         public void GetPageAsync(string strKey, int idx)
         {
-            Download("page?key=" + strKey + "&idx=" + idx, DownloadType.eGetPage, idx.ToString());
+            Download(BuildQuery("page", "key", strKey, "idx", idx.ToString()), DownloadType.eGetPage, idx.ToString());
         }
 
         public void GenerateDocumentAsync(string strKey)
         {
-            Download("generate?key=" + strKey, DownloadType.eGenDocument, strKey);
+            Download(BuildQuery("generate", "key", strKey), DownloadType.eGenDocument, strKey);
         }
 
         public void QueryProgressAsync(string strKey)
         {
-            Download("progress?key=" + strKey, DownloadType.eQueryProgress, strKey);
+            Download(BuildQuery("progress", "key", strKey), DownloadType.eQueryProgress, strKey);
         }
 
         public void GetPayStatusAsync(string strKey)
         {
-            Download("paystatus?key=" + strKey, DownloadType.ePayStatus, strKey);
+            Download(BuildQuery("paystatus", "key", strKey), DownloadType.ePayStatus, strKey);
         }
 
         public void GetPayQRCodeAsync(string strKey, string strUserId)
         {
-            Download("qrcode?key=" + strKey + "&uid=" + strUserId, DownloadType.eGetQRCode, strKey);
+            Download(BuildQuery("qrcode", "key", strKey, "uid", strUserId), DownloadType.eGetQRCode, strKey);
         }
 
         public void ExportDocumentAsync(string strKey, string strFileName)
         {
-            Download("export?key=" + strKey, DownloadType.eGetDocument, strFileName);
+            Download(BuildQuery("export", "key", strKey), DownloadType.eGetDocument, strFileName);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                       "Galsadex", "OfficeAddIns", strVersion);
-            Download("webfront?version=" + strVersion, DownloadType.eGetResource, Path.Combine(dir, "web.zip"));
+            Download(BuildQuery("webfront", "version", strVersion), DownloadType.eGetResource, Path.Combine(dir, "web.zip"));
         }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Builds "action?name=value&..." from alternating names and values; each value is URL-encoded.
+        /// </summary>
+        private static string BuildQuery(string action, params string[] pairs)
+        {
+            StringBuilder query = new StringBuilder(action);
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                query.Append(i == 0 ? '?' : '&')
+                     .Append(pairs[i])
+                     .Append('=')
+                     .Append(HttpUtility.UrlEncode(pairs[i + 1]));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
         /// JSON answers are written whole; a file is written as its length.
         /// </summary>
         private static void WriteAnswer(System.ComponentModel.AsyncCompletedEventArgs e)
